The fight model can tell whether the last fight was lost, and whether it was won with a corpse killed. It cannot say plainly whether the fight was won, and it cannot say which fighter won or lost. Callers that want to show the winner's or loser's details have to read the raw side number from the report and map it to attacker or defender themselves. Add a plain win check, plus a way to get the winning and losing fighter. Both should be safe when the fight data or report is absent, and neither should change any existing result.

The class keeps one shared FightModel, and its Data field holds the attacker, the defender, the battle report and the rewards. Two questions are answered today. isWinCorpse returns true when Data.corpse is set and the report's winside is 1. isLost returns true when winside is 2. Both return false while Data or Data.battlereport is null. So the code already treats winside 1 as a win and winside 2 as a loss.

What is missing is the plain "did we win" question, without the corpse condition. A screen that shows a victory banner has no method for it today. It has to repeat the null checks and compare winside with 1 by hand. The same goes for "who won". The model holds both Fighter objects, but nothing ties them to winside. Every caller that wants the winner's name has to know that 1 means attacker and 2 means defender. That mapping belongs next to the data.

I will add isWin to FightModel. It uses exactly the guard shape isLost uses: when Data and its report are both present it returns winside == 1, and otherwise false. I am deliberately not rewriting isWinCorpse in terms of isWin. That would be equivalent, but it touches a method whose result is already pinned by the battle tests, for no gain in behaviour. I also keep isLost as it stands.

For the fighters, the mapping goes on FightModelM as getWinner and getLoser, because that class owns attacker, defender and battlereport together. getWinner returns attacker when winside is 1, defender when winside is 2, and null when battlereport is null or winside is any other value. getLoser is the mirror image. FightModel gets two thin methods of the same names. They return null when Data is null and otherwise delegate. So a caller holding the shared instance can ask directly without its own null check on Data.

I considered another shape: a single method returning a side flag, or a method taking the side number. Either one would push the 1/2 knowledge back out to callers, which is the problem in the first place. Returning the Fighter itself is what a display needs. A null return for "no side" matches how the class already signals absence: getInstance can hold a model whose Data is null.

Values other than 1 and 2 deserve a thought. Nothing in the present lines says what other winside values mean, possibly a draw or an unfinished fight. So I do not guess. Both getWinner and getLoser return null, and isWin returns false, just as isLost already returns false for such a value. This keeps the three answers consistent with each other. When the report is missing entirely, the same nulls and false come back.

The new methods never dereference attacker or defender. They only return the reference. If a report says winside 1 but attacker was never filled in, getWinner returns null rather than throwing. That differs from tolog, which throws on missing parts, and it is the safer behaviour for a query method.

Two examples. Take a model whose report has winside 1, with attacker playername "甲" and a defender set. Today isWinCorpse gives true when corpse is set, isLost gives false, and there is no direct way to get the winner. After the change, isWin gives true, getWinner returns the attacker with playername "甲", and getLoser returns the defender. Setting winside to 2 flips this: isWin is false, isLost is true, getWinner returns the defender and getLoser the attacker. A fresh FightModel with Data null gives false from isWin and null from both getters, and nothing throws.

Nothing else needs to move. The existing constructor, setInstance with its 九洲旗 replacement, getReward and both tolog methods stay as they are. The existing test sequence still compiles and gets the same results, because no current method's body changes. The header comment describes what the class answers, so I extend it with a sentence on isWin and on the winner and loser lookups. That keeps the comment from understating the class. I leave the existing sentence about isWinCorpse and isLost intact.

A test should pin down several things. First, isWin on a fresh model is false, and getWinner and getLoser return null. Second, with winside 1, getWinner is the same instance as Data.attacker and getLoser the same as Data.defender. Third, with winside 2 they swap. Fourth, an unlisted value such as 0 yields null for both and false for isWin. Fifth, FightModelM.getWinner on an object with no battlereport returns null. Assert.Same is the right check for the fighter results, because the methods must hand back the stored objects, not copies.

@@ -2,7 +2,9 @@
  * Keeps the current fight result as one shared FightModel whose Data holds both fighters, the
  * battle report and the rewards. getInstance returns the stored model or, when none is set,
  * creates one whose Data is null. isWinCorpse and isLost read winside from the report and return
- * false while Data or its report is missing.
+ * false while Data or its report is missing. isWin reports winside 1 the same way, and
+ * getWinner and getLoser return the attacker or defender on that side of winside, or null
+ * when Data or its report is missing or winside is neither 1 nor 2.
  */
 using System;
 using System.Text;
@@ -57,6 +59,20 @@
     #endregion
 
     /**
+     * 胜利
+     * 
+     * @return
+     */
+    public bool isWin()
+    {
+        if (Data != null && Data.battlereport != null)
+        {
+            return Data.battlereport.winside == 1;
+        }
+        return false;
+    }
+
+    /**
      * 胜利了，并且有战尸被击杀
      * 
      * @return
@@ -82,6 +98,26 @@
             return Data.battlereport.winside == 2;
         }
         return false;
+    }
+
+    /**
+     * 获胜方，没有数据或没有胜负时返回null
+     * 
+     * @return
+     */
+    public Fighter getWinner()
+    {
+        return Data != null ? Data.getWinner() : null;
+    }
+
+    /**
+     * 失败方，没有数据或没有胜负时返回null
+     * 
+     * @return
+     */
+    public Fighter getLoser()
+    {
+        return Data != null ? Data.getLoser() : null;
     }
 
     public string tolog()
@@ -123,6 +159,50 @@
         return msgs.ToString();
     }
 
+    /**
+     * 获胜方：winside为1时是攻方，为2时是守方，否则返回null
+     * 
+     * @return
+     */
+    public Fighter getWinner()
+    {
+        if (battlereport == null)
+        {
+            return null;
+        }
+        if (battlereport.winside == 1)
+        {
+            return attacker;
+        }
+        if (battlereport.winside == 2)
+        {
+            return defender;
+        }
+        return null;
+    }
+
+    /**
+     * 失败方：winside为1时是守方，为2时是攻方，否则返回null
+     * 
+     * @return
+     */
+    public Fighter getLoser()
+    {
+        if (battlereport == null)
+        {
+            return null;
+        }
+        if (battlereport.winside == 1)
+        {
+            return defender;
+        }
+        if (battlereport.winside == 2)
+        {
+            return attacker;
+        }
+        return null;
+    }
+
     public string tolog()
     {
         StringBuilder strb = new StringBuilder();
